The round selection only opens rounds that are already saved as reached in PlayerPrefs, and nothing resets that saved progress. Checking a late round of the fish, jet or UFO game means playing through every earlier round first. Clearing progress for a fresh playthrough or a demo means wiping PlayerPrefs by hand. I want an inspector option that opens every round button without changing saved progress. I also want a way to reset the saved highest round for one game or for all of them, so progress can be managed from the game itself.

Today OpenChoseLevelPanel asks GetGameMaxRound for the highest saved round and then sets up eight round buttons. A button is interactable and enters its round when its number is at or below that value, and is disabled otherwise. GetGameMaxRound reads the PlayerPrefs entry keyed by the enum name, such as JetWar. If no entry exists, it writes 1 and returns 1. SetGameMaxRound stores the larger of the new round and the current value, so progress only ever grows. Nothing in the class lowers or clears it, and nothing opens rounds beyond what was saved.

That is right for players but awkward for anyone working on the games. Suppose JetWar is stored as 3. The chooser then opens buttons 1 to 3 and disables buttons 4 to 8. Reaching round 7 means beating rounds 3 to 6 first. In the other direction, once a device has reached round 8, the only way back to a first-time state is to delete PlayerPrefs outside the game. Both needs belong to this class, because it owns the chooser and the saved round values.

For opening rounds, my first thought is to reuse IsTest. I decide against it. IsTest already means something specific: Update skips polling the Bluetooth device entirely when it is set. Someone testing on the real hardware with the controller attached would lose the button sound in the menu just to unlock rounds. A separate public bool, UnlockAllRounds, keeps the two concerns apart. It defaults to false, so existing scenes behave exactly as now until someone ticks it in the inspector.

Next is where to apply the option. One tempting spot is inside GetGameMaxRound, returning the full count whenever the option is on. That is a trap. SetGameMaxRound computes Mathf.Max(round, GetGameMaxRound(name)). With the option on, it would write 8 for any round won, and the saved progress would be permanently maxed out after a single test session. The game classes probably also read or update progress through these two methods when a level is won, since JetGame and UFOGame move on to m_Level+1, and they should keep seeing the real saved value. So the option belongs only in OpenChoseLevelPanel. There maxRound becomes the full button count when UnlockAllRounds is set, and the GetGameMaxRound result otherwise. Saved data is neither read for the buttons nor written while the option is on.

The loop currently hard-codes 8, and the comment above it explains that RoundButtons needs at least eight entries. Since the unlock path needs the same number, I give it a name, MaxRoundCount, as a public constant. I use it both as the loop bound and as the unlocked maxRound, so the two cannot drift apart. The comment changes to refer to the constant instead of the literal, and the example in it still holds.

For resetting, I add ResetGameMaxRound(GameName) and ResetAllGameMaxRounds(). Deleting the key is better than writing 1. It returns the game to exactly the never-saved state that GetGameMaxRound already handles, which writes 1 and returns 1 on the next read. I call PlayerPrefs.Save after deleting so a reset survives even if the app is killed rather than quit normally. That matters for a demo device that gets power-cycled.

The reset must not touch keys that are not round progress. GameName also contains Main, and a PlayerPrefs key named Main could belong to something else. So I keep a static array of the four games whose progress is stored under their enum name. ResetGameMaxRound does nothing for a name outside it, and ResetAllGameMaxRounds walks that array. AlientShoot is in the list even though OpenChoseLevelPanel returns before asking for its round. If anything ever stored a value for it, a full reset should still clear it, and deleting a missing key is harmless.

Take examples with the option. With JetWar stored as 3 and UnlockAllRounds off, the chooser opens buttons 1 to 3 and disables 4 to 8, as today. With the option on, all eight buttons are open, and the stored value is still 3 afterwards. If round 5 is then won and the game reports it through SetGameMaxRound, the stored value becomes Mathf.Max(5, 3), which is 5. That is the real progress, not 8. After ResetGameMaxRound(GameName.JetWar), the JetWar key is gone. The next chooser, with the option off, calls GetGameMaxRound, gets 1 written and returned, and opens only button 1.

Calling ResetGameMaxRound(GameName.Main) changes nothing. Calling ResetAllGameMaxRounds deletes the FishCapture, JetWar, AlientShoot and UFOShoot keys and saves once at the end. I avoid going through ResetGameMaxRound in the loop so there is a single Save.

One edge case is a chooser panel that is already open when a reset happens. Its buttons keep the interactable state they were given when it was built, and the new limit only shows the next time OpenChoseLevelPanel runs. I accept this. Reset is a rare, deliberate action, and rebuilding the panel from here would mean reaching into UIManager state that this class does not track. The same applies to toggling UnlockAllRounds at runtime: it takes effect on the next opening of the chooser.

Nothing callers use changes shape. EnterGame, EnterMenu, CurrentGame, GetPool, CreatePool, GetGameMaxRound and SetGameMaxRound keep their signatures and results. The stored format is untouched: same key names, same integer values. The new public members are additive, and the constant equals the old literal, so the round loop runs over the same eight buttons.

A test should pin down a few things. With a stored value of 3 and the option on, all eight buttons are interactable, and PlayerPrefs still holds 3 afterwards. With the option off, buttons above 3 are disabled. SetGameMaxRound while unlocked stores the larger of the round and the real saved value, never MaxRoundCount. ResetGameMaxRound removes only that game's key, and a following GetGameMaxRound returns 1. ResetGameMaxRound for Main leaves any existing Main key in place. ResetAllGameMaxRounds removes all four game keys.

@@ -29,6 +29,22 @@
         //是否是开发测试模式
         public bool IsTest;
 
+        // When set, every round button in the selection panel is open. Saved progress is neither
+        // used for the buttons nor changed by this option.
+        public bool UnlockAllRounds;
+
+        // Number of round buttons set up in ChoseRoundPanel.
+        public const int MaxRoundCount = 8;
+
+        // Games whose highest reached round is saved in PlayerPrefs under their enum name.
+        private static readonly GameName[] m_ProgressGames =
+        {
+            GameName.FishCapture,
+            GameName.JetWar,
+            GameName.AlientShoot,
+            GameName.UFOShoot
+        };
+
         //存放UI容器
         private GameObject m_UICanvas;
         private GameObject m_ARCanvas;
@@ -382,7 +398,8 @@
                 EnterGame(name, 1);
                 return;
             }
-            int maxRound = GetGameMaxRound(name);
+            // UnlockAllRounds opens every button without reading or touching the saved round.
+            int maxRound = UnlockAllRounds ? MaxRoundCount : GetGameMaxRound(name);
             // The back button closes the selection again through UIManager without entering a
             // game.
             ChoseRoundPanel panel = UIManager.Instance.ShowPanel<ChoseRoundPanel>(PanelName.ChoseRoundPanel);
@@ -391,10 +408,10 @@
                 UIManager.Instance.Close<ChoseRoundPanel>(PanelName.ChoseRoundPanel);
             });
 
-            // Exactly eight round buttons are set up, so RoundButtons needs at least eight
-            // entries. With maxRound 3, buttons 1 to 3 are enabled and enter rounds 1 to 3, and
-            // buttons 4 to 8 are disabled.
-            for (int i = 0; i < 8; i++)
+            // Exactly MaxRoundCount round buttons are set up, so RoundButtons needs at least that
+            // many entries. With maxRound 3, buttons 1 to 3 are enabled and enter rounds 1 to 3,
+            // and buttons 4 to 8 are disabled.
+            for (int i = 0; i < MaxRoundCount; i++)
             {
                 // A fresh copy per pass: the lambda below would otherwise capture the single loop
                 // variable i and every button would see its final value.
@@ -443,5 +460,34 @@
             // E.g. with 5 stored, round 3 keeps 5 and round 7 stores 7.
             PlayerPrefs.SetInt(key, Mathf.Max(round, GetGameMaxRound(name)));
         }
+
+        /// <summary>
+        /// Forgets the saved highest round of one game, so its next selection offers round 1 only.
+        /// Names without saved progress, such as Main, are left alone.
+        /// </summary>
+        public void ResetGameMaxRound(GameName name)
+        {
+            if (System.Array.IndexOf(m_ProgressGames, name) < 0)
+            {
+                return;
+            }
+            // Deleting the key returns the game to the never-saved state that GetGameMaxRound
+            // turns into 1.
+            PlayerPrefs.DeleteKey(name.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the saved highest round of every game. A selection panel that is already open
+        /// keeps its buttons until it is opened again.
+        /// </summary>
+        public void ResetAllGameMaxRounds()
+        {
+            for (int i = 0; i < m_ProgressGames.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(m_ProgressGames[i].ToString());
+            }
+            PlayerPrefs.Save();
+        }
     }
 }
